The class that builds the parameter details label and grid is harder to follow than it should be. The label's setup is split between the constructor and a method whose name speaks only of the grid, so a comment has to warn about creation order. That method also takes the grid as an argument although the object already holds it, and the shared width and label height are repeated as bare numbers. Each control's setup should be in one place and each shared measurement stated once. Callers must see no difference, including when there is no table.

The constructor creates the label, gives it its text and alignment, creates the grid, and then calls PopulateParamDetailsGrid. Despite its name, that method begins by finishing the label: docking, position, name, size, tab settings and hiding. Only after that does it reach the grid, and only when the table is not null. Anyone who wants to know how the label ends up has to read two members, one of which claims to be about something else.

The comment above the call is a symptom of this. It says the label must be created first because the grid method also sets it up. That is a hidden dependency explained in prose, and it exists only because the work is divided in the wrong spot. If the label has its own setup method, called right after the label is created, the order is obvious from the constructor and the warning has nothing left to warn about.

The grid parameter is a second awkwardness. The only argument passed for it is m_dataGrid, which the same object holds as a readonly field, while the label in the same method is reached through its field. So one control goes by paramValueDataGrid and the other by m_label, and the signature suggests that some other grid could be supplied. I use the field directly and leave the table as the only argument. The string "paramValueDataGrid" assigned to the control's Name is a runtime value, not a reference to the parameter, so it stays exactly as it is.

The third point is the numbers. The width 520 appears in both sizes, and 17 is both the label's height and the grid's y position, a relation that only a comment records. I give these two measurements private constants, DetailsWidth and LabelHeight. The grid height of 216 and the tab indexes 8 and 9 each occur once and tie nothing together, so naming them would add words without removing any repetition. I leave them as literals.

I considered moving the null test up into the constructor, so that the grid method would run only with a table. It would work, but it would shift the whole block one level left and move the comment about the unbound grid away from the binding it explains. Keeping the test where it is leaves the rule and its comment together. I also considered static factory methods that return finished controls, but the fields are already assigned in the constructor and short instance methods fit the present shape better.

Take a label text of "P1" and a null table. Today the label gets that text, BottomLeft alignment, Top docking, location (0, 0) and size 520 by 17, and is hidden; the grid is a plain new DataGridView with no data source. With the new arrangement the label method assigns the same values and the grid method finds a null table and does nothing, so both controls end up the same. With a real table, the grid today gets location (0, 17), size 520 by 216 and tab index 9, is hidden, and is bound to the table. Afterwards the location is computed from LabelHeight, which is 17, and the width from DetailsWidth, which is 520, so the figures match.

One ordering detail does shift: the label is completely set up before the grid object is created, instead of partly before and partly after. Neither control has been given a parent at that point and the label's settings do not involve the grid, so I see no way for this to matter. Within the grid block I keep the sequence as it stands, with the shared InitializeDataGridview call first, then the layout, then EndInit, then the view settings and the binding. EndInit probably closes an initialisation begun in that shared call, so it should not move.

Callers need no attention. The output document view builds the object from a label text and a table, then shows m_label and m_dataGrid and adds each to a panel of its own. The constructor signature and both fields keep their names and types, and the members whose shape changes are private. Since the two controls go into separate panels, the grid's offset of 17 may not be strictly necessary, but dropping it would change the layout, so it stays.

A test should pin the outcome, not the structure. It would construct the object once with a table and once with null, and check the label's text, name, bounds and tab settings in both cases. For the grid it would check the name, location, size and data source when a table is given, and a null data source when it is not. Those checks should hold equally before and after. The comment describing the layout also needs rewording, so that it refers to the named height instead of repeating the number.

@@ -21,47 +21,49 @@
         internal readonly Label m_label;
         internal readonly DataGridView m_dataGrid;
 
+        // The label and the grid have the same width, and the grid starts where the label ends.
+        private const int DetailsWidth = 520;
+        private const int LabelHeight = 17;
+
         internal OracleUIVParameterDetails(string lbl, DataTable dt)
         {
             m_label = new Label();
+            InitializeParamDetailsLabel(lbl);
+
+            m_dataGrid = new DataGridView();
+            PopulateParamDetailsGrid(dt);
+        }
+
+        private void InitializeParamDetailsLabel(string lbl)
+        {
             m_label.Text = lbl;
             m_label.TextAlign = ContentAlignment.BottomLeft;
-
-            m_dataGrid = new DataGridView();
-            // The label must be created first, because PopulateParamDetailsGrid also sets up
-            // m_label.
-            PopulateParamDetailsGrid(m_dataGrid, dt);
-        }
-
-        private void PopulateParamDetailsGrid(DataGridView paramValueDataGrid, DataTable dt)
-        {
-            // Label for parameter detail
-
             m_label.Dock = DockStyle.Top;
-            // Fixed position and size put the label on top and the grid right below it, at y = 17,
-            // the label's height.
+            // Fixed position and size put the label on top and the grid right below it, at
+            // y = LabelHeight.
             m_label.Location = new System.Drawing.Point(0, 0);
             m_label.Name = "paramDetailsLabel";
-            m_label.Size = new System.Drawing.Size(520, 17);
+            m_label.Size = new System.Drawing.Size(DetailsWidth, LabelHeight);
             m_label.TabIndex = 8;
             m_label.TabStop = false;
             m_label.Hide();
+        }
 
-            // grid for parameter detail
-
+        private void PopulateParamDetailsGrid(DataTable dt)
+        {
             if (dt != null)
             {
                 // Shares the grid setup used by the output document view before this grid's own
                 // layout is applied.
-                OracleUIVOutputDoc.InitializeDataGridview(paramValueDataGrid);
-                paramValueDataGrid.Location = new System.Drawing.Point(0, 17);
-                paramValueDataGrid.Name = "paramValueDataGrid";
-                paramValueDataGrid.Size = new System.Drawing.Size(520, 216);
-                paramValueDataGrid.TabIndex = 9;
-                paramValueDataGrid.TabStop = true;
-                paramValueDataGrid.Hide();
+                OracleUIVOutputDoc.InitializeDataGridview(m_dataGrid);
+                m_dataGrid.Location = new System.Drawing.Point(0, LabelHeight);
+                m_dataGrid.Name = "paramValueDataGrid";
+                m_dataGrid.Size = new System.Drawing.Size(DetailsWidth, 216);
+                m_dataGrid.TabIndex = 9;
+                m_dataGrid.TabStop = true;
+                m_dataGrid.Hide();
 
-                ((System.ComponentModel.ISupportInitialize)(paramValueDataGrid)).EndInit();
+                ((System.ComponentModel.ISupportInitialize)(m_dataGrid)).EndInit();
 
                 //data grid table populated, set to read only
                 dt.DefaultView.AllowEdit = false;
@@ -71,7 +73,7 @@
 
                 // With a null table the grid stays unbound and empty, though it is still returned
                 // through m_dataGrid.
-                paramValueDataGrid.DataSource = dt;
+                m_dataGrid.DataSource = dt;
             }
         }
     }
